The account page fixes two layout numbers in code: it goes side by side once the content is 860 wide, and it always leaves 20 units between paired cards. A host window or a theme cannot ask for a denser page or an earlier or later switch. Let both be set on the view from markup, styles or code, as TwoColumnMinWidth and CardGap. A change while the page is showing should take effect at once. Values that make no sense as sizes should be refused. Pages that set neither must look exactly as they do today.

The view decides between stacked and side-by-side cards by comparing the fitted content width with TwoColumnMinWidth, which is a private constant of 860. The space between two paired cards is not even a named number: it is the 20 inside the track strings "*,20,*" and "Auto,20,Auto" that Pair hands to the grids. Neither can be reached from outside the class, so a compact theme, or a window that embeds the page in a narrower pane, has to accept both. The maximum content width already has an outside source, with 1180 as its fallback, so these two stand out as the fixed part of the layout.

I want them to be real Avalonia styled properties on the view. The obvious alternative is to copy the resource lookup that Fit uses for its maximum width. That would work, but a lookup is only repeated when Fit runs, so a new value would wait for the next resize, and the key would be a loose string with no type or validation. A styled property can be set in markup, in a style or in code, it can be bound, and it announces its own changes. The name TwoColumnMinWidth can stay as it is, so the comparison that feeds Arrange reads the same and simply picks up the property's value.

The defaults are 860 and 20, which keeps an unconfigured page where it is. With a viewport of 1000, the content width is min(986, 1180) = 986, which reaches 860, so the page is wide and the columns are "*,20,*", both now and afterwards. If a host sets TwoColumnMinWidth to 1000, the same 986 falls short and the cards stack. In the other direction, a viewport of 800 gives 786, which is stacked today; with a threshold of 720 it becomes side by side.

The early return in Arrange needs care. Today it leaves as soon as the wide flag equals the one applied last, which is right while the flag is the only input. Once the gap can vary, going from 20 to 12 on a page that is already wide would hit that return and do nothing. So I remember the applied gap next to the flag and skip only when both match. The flag still starts as null, so the first call always lays the grids out, whatever the stored gap happens to be.

Something also has to call Fit when a value changes. The constructor already listens to the scroller's PropertyChanged and refits on viewport or bounds changes, so I add a similar handler on the view itself for the two new properties. Going through Fit and not straight to Arrange matters because a new threshold has to be compared with the current width again. If a value arrives before the scroller has been measured, the fit on attach or the next viewport change should pick it up, since the properties are read at that moment.

Building the track string from a number brings in a trap that the literal did not have. Commas separate the tracks, and in a culture with a decimal comma a gap of 12.5 would be written as 12,5. The wide string would then be "*,12,5,*", four tracks, and the second card in column 2 would be squeezed into one that is 5 units wide. I therefore format the gap with the invariant culture before it goes into either string. Building the definitions object by object would avoid the text, but it takes more code than the short strings Pair uses now.

Validation follows from what each number is for. A negative or NaN threshold means nothing, so it is refused. An infinite one does make sense, because it keeps the page stacked at any width, so I allow it. For the gap I refuse negative, NaN and infinite values, as none of them can be the size of a track. Zero is fine for both: cards that touch, or a page that is always side by side.

Some comments have to move along with this. The opening summary says when Fit runs and should include the two properties. The worked example should call 860 the default, and the remark in Pair about a 20-unit gap would no longer be true.

A test should pin the defaults first: at a viewport of 1000, three columns with 20 in the middle. Then, with the page already wide, setting CardGap to 12 should change the middle column without a resize, and raising TwoColumnMinWidth to 1000 should stack the cards with a 12-unit row between them. A last case should set 12.5 under a decimal-comma culture and still find three tracks.

@@ -1,7 +1,7 @@
 /*
  * Sizes the page's root panel to the scroll pane and switches three grids between stacked and
- * side-by-side layouts. Fit runs on attach and whenever the scroller's viewport or bounds change,
- * then passes a wide flag to Arrange.
+ * side-by-side layouts. Fit runs on attach and whenever the scroller's viewport or bounds, or the
+ * view's own TwoColumnMinWidth or CardGap, change, then passes a wide flag to Arrange.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,11 +10,32 @@
 
 public partial class AccountPageView : UserControl
 {
-    // Two columns only when the board is genuinely wide.
-    private const double TwoColumnMinWidth = 860;
+    // Two columns only when the board is genuinely wide; infinity keeps the page stacked.
+    public static readonly StyledProperty<double> TwoColumnMinWidthProperty =
+        AvaloniaProperty.Register<AccountPageView, double>(
+            nameof(TwoColumnMinWidth), 860, validate: v => v >= 0);
+
+    // Space between paired cards, used across when wide and down when stacked.
+    public static readonly StyledProperty<double> CardGapProperty =
+        AvaloniaProperty.Register<AccountPageView, double>(
+            nameof(CardGap), 20, validate: v => v >= 0 && !double.IsInfinity(v));
+
     private const double FallbackMaxWidth = 1180;
     private const double ScrollGutter = 14;
     private bool? _wide;
+    private double _gap;
+
+    public double TwoColumnMinWidth
+    {
+        get => GetValue(TwoColumnMinWidthProperty);
+        set => SetValue(TwoColumnMinWidthProperty, value);
+    }
+
+    public double CardGap
+    {
+        get => GetValue(CardGapProperty);
+        set => SetValue(CardGapProperty, value);
+    }
 
     public AccountPageView()
     {
@@ -22,6 +43,11 @@
         Scroller.PropertyChanged += (_, e) =>
         {
             if (e.Property == ScrollViewer.ViewportProperty || e.Property == BoundsProperty)
+                Fit();
+        };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TwoColumnMinWidthProperty || e.Property == CardGapProperty)
                 Fit();
         };
     }
@@ -43,7 +69,7 @@
 
         double maxW = this.TryFindResource("ContentMaxWidth", out var r) && r is double d
             ? d : FallbackMaxWidth;
-        // Example: viewport 1000 gives min(986, 1180) = 986, which reaches 860, so wide.
+        // Example: viewport 1000 gives min(986, 1180) = 986, which reaches the default 860, so wide.
         double w = System.Math.Max(0, System.Math.Min(width - ScrollGutter, maxW));
         // NaN means no width was set yet; the 0.5 tolerance skips sub-pixel rewrites.
         if (double.IsNaN(Root.Width) || System.Math.Abs(Root.Width - w) > 0.5)
@@ -52,22 +78,26 @@
         Arrange(w >= TwoColumnMinWidth);
     }
 
-    // One column on a narrow board, side by side on a wide one.
+    // One column on a narrow board, side by side on a wide one, with CardGap between the cards.
     private void Arrange(bool wide)
     {
+        double gap = CardGap;
         // _wide starts null, so the first call always applies a layout.
-        if (_wide == wide) return;
+        if (_wide == wide && _gap == gap) return;
         _wide = wide;
-        Pair(Columns, SecurityCard, wide);
-        Pair(Footer, SignOutCard, wide);
-        Pair(ParentMore, DisplayCard, wide);
+        _gap = gap;
+        Pair(Columns, SecurityCard, wide, gap);
+        Pair(Footer, SignOutCard, wide, gap);
+        Pair(ParentMore, DisplayCard, wide, gap);
     }
 
-    private static void Pair(Grid grid, Control second, bool wide)
+    private static void Pair(Grid grid, Control second, bool wide, double gap)
     {
-        // Wide puts the second control in column 2 past a 20-unit gap; narrow puts it in row 2.
-        grid.ColumnDefinitions = new ColumnDefinitions(wide ? "*,20,*" : "*");
-        grid.RowDefinitions = new RowDefinitions(wide ? "Auto" : "Auto,20,Auto");
+        // Commas separate the tracks, so the gap must never be written with a decimal comma.
+        string track = gap.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Wide puts the second control in column 2 past the gap; narrow puts it in row 2.
+        grid.ColumnDefinitions = new ColumnDefinitions(wide ? $"*,{track},*" : "*");
+        grid.RowDefinitions = new RowDefinitions(wide ? "Auto" : $"Auto,{track},Auto");
         Grid.SetColumn(second, wide ? 2 : 0);
         Grid.SetRow(second, wide ? 0 : 2);
     }
